A node's children can be added, inserted and removed, but there is no way to put them in a different order. Moving a child today means removing it and inserting it again, and with a Cast that releases the child from its node and adopts it straight back. Assigning one slot of the list from another slot goes through both hooks with the element still sitting in the list. A tool that tidies declarations or formals needs to move, sort or reverse a node's children in place. Those children should stay adopted the whole time, and the order should be all that changes.

The list sends every element that enters through In, which calls the Cast when there is one, and every element that leaves through Out, which calls UnCast. Add, Insert and the indexer setter all adopt. RemoveAt, Remove, Clear and the setter all release. For nodes that is exactly right when a child really joins or leaves. It is the wrong tool when a child only changes position among its siblings, and the class gives no other way to do that.

Reordering with what exists today looks like this. To move c to the front of [a, b, c], a caller does Remove(c) and then Insert(0, c). Remove finds index 2 and calls RemoveAt, which drops c and runs Out(c), so c is released from the node. Insert then runs In(c), so c is adopted again and lands at 0. The final order [c, a, b] is right, but the element went through a full detach and reattach for nothing. A swap through the indexer is worse. The setter calls Out on the old occupant and then assigns In(value). If value is an element that still sits elsewhere in this same list, the Cast probably detaches it from its current parent first, and that parent is this list. The slots then shift under the pending assignment. I would rather not depend on what each Cast does in that situation.

So I want reordering that never touches In or Out. Elements that are already in the list are by definition already adopted, and moving, sorting or reversing them changes nothing about who owns them. The inner ArrayList already provides the operations, so the new members only need to act on it directly. I am adding Move(from, to), Sort(IComparer) and Reverse(). I am not adding a swap, because two Moves already cover that, and I am not adding a parameterless Sort, because nodes are probably not IComparable and that overload would only throw.

For Move, the convention is that after the call the element sits at index to, counted in the list as it is after the move. Because the count does not change, to must be between 0 and Count − 1. I check to before touching the list, so a bad target throws ArgumentOutOfRangeException named "to" and the list stays as it was. A bad from is rejected by the ArrayList indexer when the element is read, and that also happens before anything is changed. Moving [a, b, c] with Move(0, 2) removes a to get [b, c] and inserts it at 2, which gives [b, c, a]. Move(2, 0) gives [c, a, b]. Move(0, 3) on that list throws and leaves [a, b, c] as it is. Move(1, 1) removes b and puts it back at 1, so nothing changes.

Sort passes the comparer through to ArrayList.Sort. That sort is not stable, and I say so in the doc comment, so nobody expects equal elements to keep their relative order. Reverse passes through to ArrayList.Reverse.

Nothing existing changes. Add, Insert, Remove, RemoveAt, Clear, the indexer and AddAll behave exactly as before. The parser's temporary lists and every node list keep working as they do. The class comment currently says that elements enter through Cast and leave through UnCast. It stays true, but it should now also say that reordering touches neither hook, so a reader does not expect adoption to happen on a move.

One more edge matters. Like every other mutation, these methods invalidate an enumerator obtained from GetEnumerator, because that enumerator comes straight from the ArrayList. That is the same contract the list already has.

A test should pin down several things. Move puts the element at the target and shifts the others by one. An out-of-range to throws and leaves the list unchanged. Sort with a comparer orders the elements. Reverse inverts the order. With a Cast whose Cast and UnCast count their calls, none of the three operations calls either one.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The list a node keeps its list children in. Each element that enters goes through the
     /// Cast, which adopts it; each that leaves goes through UnCast, which releases it. Without a
-    /// Cast (the parser's temporary lists) elements pass as they are.
+    /// Cast (the parser's temporary lists) elements pass as they are. Reordering (Move, Sort,
+    /// Reverse) keeps elements in the list, so it goes through neither Cast nor UnCast.
     /// </summary>
     public class TypedList : IList
     {
@@ -108,6 +109,22 @@
             list.Insert(index, In(value));
         }
 
+        /// <summary>
+        /// Moves the element at from so that it ends up at to, shifting the elements between.
+        /// The element stays in the list and is neither released nor adopted again.
+        /// </summary>
+        public void Move(int from, int to)
+        {
+            if(to < 0 || to >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("to");
+            }
+
+            object o = list[from];
+            list.RemoveAt(from);
+            list.Insert(to, o);
+        }
+
         public void Remove(object value)
         {
             int index = list.IndexOf(value);
@@ -125,9 +142,27 @@
             Out(o);
         }
 
+        /// <summary>
+        /// Sorts the elements in place with comparer; the sort is not stable. Elements are
+        /// neither released nor adopted again.
+        /// </summary>
+        public void Sort(IComparer comparer)
+        {
+            list.Sort(comparer);
+        }
+
         public void CopyTo(Array array, int index)
         {
             list.CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Reverses the order of the elements in place. Elements are neither released nor
+        /// adopted again.
+        /// </summary>
+        public void Reverse()
+        {
+            list.Reverse();
         }
 
         public IEnumerator GetEnumerator()
